A com listener hands out one reply channel in its whole life. Once that channel is closed, the listener stays open but nobody can get a channel from it again, so the com port goes unserved until the listener itself is replaced. Let an open listener give out a new channel after the previous one has closed, still with only one channel at a time. Several accepts may wait together: they are served in the order they arrived, an accept begun while another is being completed waits too, and closing the listener releases all of them without a channel.

The listener today has a one-way switch. `_hasChannel` starts false, turns true in `OnEndAcceptChannel` right after the reply channel is built, and its own comment says it is never reset. Every accept that begins after that point is parked in `_acceptChannelResult`, and the only thing that completes it is `OnClose`. So a listener can be open, with somebody waiting on it, and have no way of ever giving that caller a channel.

That is fine for as long as the first channel lives. It stops being fine when the channel is closed, or faults and is then aborted by its owner. The port was looked up when the listener opened and `_port` still holds it, the address is still the same, and yet nothing connects the end of the channel to the accept that waits. The missing link is the channel's `Closed` event, which nothing here subscribes to.

There is a second weakness in the same state. `_acceptChannelResult` is a single field, so a second waiting accept overwrites the first one. `OnClose` completes only what the field holds at that moment, and the overwritten accept is never completed by anybody. If waiting accepts are going to be served rather than merely released at shutdown, losing one matters more, so I want a queue and not a field.

A third point is when the switch is thrown. The flag is tested in `OnBeginAcceptChannel` but set only in `OnEndAcceptChannel`. Two accepts begun before either is ended both see false and both complete at once. The second one then finds `_hasChannel` true in its end call and returns null, although the listener is open. A null there reads like a closed listener, so an accept loop would probably stop on it.

I therefore turn the flag into a reservation. `_channelReserved` is set under a lock at the moment an accept is granted, and it stays set until the resulting channel is closed. An accept that finds it set joins `_pendingAccepts`. With this, a completed accept on an open listener always owns the right to build the channel, so `OnEndAcceptChannel` only has to check `State`.

Releasing happens in one helper. If somebody is waiting, the reservation passes straight to the oldest accept without being cleared in between, so a newcomer cannot jump the queue. If nobody waits, the flag is cleared and the next accept completes immediately, just as the very first one does today. The helper runs from the channel's `Closed` handler and also when building a channel fails.

I considered reacting to `Faulted` as well, since a faulted channel is no longer useful. I decide against it: a faulted channel has not yet been closed and may still be attached to the port, so a replacement at that moment could mean two channels on one port. The owner of a faulted channel is expected to abort it, and the abort raises `Closed`. Waiting for that one event keeps the rule of one channel at a time simple, and it also avoids a double release.

Take three accepts A, B and C on an open listener. Under the present lines A completes at once and gets the channel, B goes into `_acceptChannelResult`, and C replaces it. When A's channel closes, nothing happens. When the listener closes, C completes and returns null, while B hangs. Under the new lines B and C are both queued, so the count is 2. A's channel closing takes B out and leaves 1, and B's end call returns a fresh channel. Closing the listener then completes C, which returns null.

Now take two accepts, both begun before the first is ended. Today each sees `_hasChannel` false and completes; the first end call returns a channel and the second returns null with `State` still `Opened`. With the reservation, the first begin sets `_channelReserved` to true and the second is queued. It completes when the first channel closes, or when the listener does.

The failed build needs care because the present code handles it deliberately: the flag is set only after the constructor returns, so a throwing constructor leaves the next accept free to try. Since I reserve earlier, I have to give the reservation back in a catch block and rethrow. The exception reaching the caller is the same as before. If an accept is already waiting, it is granted the turn at that point, which is the same "next accept can try" rule applied to the queue.

Shutdown has a race to close. An accept could pass the base class checks, and then the listener could drain the queue before that accept is stored, leaving it stranded. `State` has already left `Opened` by the time `OnClose` runs, so I test it inside the lock: an accept is queued only while the listener is open, otherwise it completes at once and its end call returns null. Either the drain sees the accept, or the accept sees the closing state.

No callback may run while the lock is held. Completing an accept can run the caller's code, which may well end it, build the channel and begin the next accept on the same thread. So both `OnClose` and the release helper take what they need under the lock and complete it outside. For granted accepts I pass `async: true`, the value the immediate accept already uses, so that callers treat both alike. The accepts released by close keep `async: false`.

Both kinds of listener benefit: the transport binding element creates a server listener without a fault handler and a client listener with one, and the replacement channel gets the same handler as the first because the same construction code runs. What still has to be checked is that `TwoWayReplyChannel` detaches from the port on close and leaves the port itself usable, since `_port` is reused. I also leave the accept timeout ignored for waiting accepts, as it is now; starting to throw there is a separate decision.

Tests should pin down the order and the limits. One test closes the first channel and expects the waiting accept to return a different channel, while a third accept stays incomplete. Another closes the first channel with nobody waiting and expects the next accept to complete immediately. A third closes the listener with two accepts waiting and expects both to return null. A last one begins two accepts back to back and checks that only one completes while the first channel is alive.

@@ -1,6 +1,7 @@
 #region usings
 
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using PRIRONOR.Spectra.BaseFramework;
@@ -15,6 +16,10 @@
     /// <summary>
     /// A base class for a com based listener that is able to respond on requests
     /// </summary>
+    /// <remarks>
+    /// The listener hands out one reply channel at a time. When that channel is closed, the next
+    /// accept gets a new channel on the same port.
+    /// </remarks>
     public abstract class ComTwoWayChannelListener : TwoWayChannelListener
     {
         #region Private Memebrs
@@ -25,15 +30,20 @@
         private readonly Action<Message> _faultReplyHandler;
         private IWsPort _port;
         /// <summary>
-        /// Set once the single reply channel has been handed out and never reset, so this listener
-        /// serves at most one channel.
-        /// </summary>
-        private bool _hasChannel;
-        /// <summary>
-        /// Holds the accept that waits after the channel was given out. Close completes it so the
-        /// waiting caller returns.
-        /// </summary>
-        private AsyncResult _acceptChannelResult;
+        /// Guards the reservation and the waiting accepts. It is never held while an accept is
+        /// completed, because the completion may run code of the caller.
+        /// </summary>
+        private readonly object _acceptLock = new object();
+        /// <summary>
+        /// Set when an accept is granted and reset when the channel built for it is closed, so this
+        /// listener serves at most one channel at a time.
+        /// </summary>
+        private bool _channelReserved;
+        /// <summary>
+        /// Holds the accepts that wait for the current channel to close, oldest first. Close
+        /// completes all of them so the waiting callers return.
+        /// </summary>
+        private readonly Queue<AsyncResult> _pendingAccepts = new Queue<AsyncResult>();
 
         #endregion
         #region Protected Members
@@ -71,13 +81,18 @@
         /// <param name="timeout">The timeout.</param>
         protected override void OnClose(TimeSpan timeout)
         {
-            if(_acceptChannelResult != null)
-            {
-                // The field is cleared before completing, so code run by the completion sees no
+            AsyncResult[] pendingAccepts;
+            lock (_acceptLock)
+            {
+                // The queue is cleared before completing, so code run by a completion sees no
                 // pending accept.
-                var acceptChannelResult = _acceptChannelResult;
-                _acceptChannelResult = null;
-                acceptChannelResult.Complete(async: false);
+                pendingAccepts = _pendingAccepts.ToArray();
+                _pendingAccepts.Clear();
+            }
+
+            foreach (var pendingAccept in pendingAccepts)
+            {
+                pendingAccept.Complete(async: false);
             }
         }
 
@@ -90,18 +105,22 @@
         /// <returns></returns>
         protected override IAsyncResult OnBeginAcceptChannel(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            // The first accept completes at once, so OnEndAcceptChannel can build the channel
-            // right away.
-            if (!_hasChannel)
-            {
-                var completedResult = new AsyncResult(callback, state);
-                completedResult.Complete(async: true);
-                return completedResult;
-            }
-
-            // Later accepts stay pending until close, because only one channel is ever handed out.
-            _acceptChannelResult = new AsyncResult(callback, state);
-            return _acceptChannelResult;
+            var acceptResult = new AsyncResult(callback, state);
+            lock (_acceptLock)
+            {
+                // While a channel is in use, further accepts wait until it is closed. The state is
+                // checked under the lock, so no accept is queued after OnClose emptied the queue.
+                if (_channelReserved && State == CommunicationState.Opened)
+                {
+                    _pendingAccepts.Enqueue(acceptResult);
+                    return acceptResult;
+                }
+                _channelReserved = true;
+            }
+
+            // The accept completes at once, so OnEndAcceptChannel can build the channel right away.
+            acceptResult.Complete(async: true);
+            return acceptResult;
         }
 
         /// <summary>
@@ -113,21 +132,58 @@
         {
             AsyncResult.End(result);
             // Returns no channel when the listener is not open, for example after close released a
-            // pending accept, or when the one channel was already given out.
-            if (State != CommunicationState.Opened || _hasChannel)
+            // pending accept.
+            if (State != CommunicationState.Opened)
             {
                 return null;
             }
 
-            IReplyChannel channel;
+            try
+            {
+                var channel = CreateReplyChannel();
+                // A faulted channel may still use the port, so only Closed ends the reservation.
+                channel.Closed += OnReplyChannelClosed;
+                return channel;
+            }
+            catch
+            {
+                // No channel was built, so the next accept can still try again.
+                ReleaseChannelReservation();
+                throw;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        private IReplyChannel CreateReplyChannel()
+        {
             if (_faultReplyHandler != null)
-                channel = new TwoWayReplyChannel(_port, new EndpointAddress(Uri), this, _faultReplyHandler);
-            else
-                channel = new TwoWayReplyChannel(_port, new EndpointAddress(Uri), this);
-            // Set only after the channel was built, so if the constructor throws, the next accept
-            // can still try again.
-            _hasChannel = true;
-            return channel;
+                return new TwoWayReplyChannel(_port, new EndpointAddress(Uri), this, _faultReplyHandler);
+            return new TwoWayReplyChannel(_port, new EndpointAddress(Uri), this);
+        }
+
+        private void OnReplyChannelClosed(object sender, EventArgs e)
+        {
+            ReleaseChannelReservation();
+        }
+
+        /// <summary>
+        /// Passes the reservation on to the oldest waiting accept, or resets it when none waits.
+        /// </summary>
+        private void ReleaseChannelReservation()
+        {
+            AsyncResult nextAccept;
+            lock (_acceptLock)
+            {
+                if (_pendingAccepts.Count == 0)
+                {
+                    _channelReserved = false;
+                    return;
+                }
+                // The reservation stays set, so no newer accept can overtake the waiting one.
+                nextAccept = _pendingAccepts.Dequeue();
+            }
+            nextAccept.Complete(async: true);
         }
         #endregion
     }
